The Target difficulty menu gives no hint of which difficulty the player last started. After a game, a player coming back to this menu has to remember whether they were on Easy, Medium or Hard. The menu should mark the difficulty most recently started in this session, so returning players can pick it again or step up. A fresh session shows the labels unmarked, as today.

Today the constructor builds three MenuEntry objects from LanguageText.Easy, Medium and Hard, then calls SetMenuEntryText, which writes the same three localized strings back into the entries. That helper adds nothing, and the constructor comment says so. Each selection handler sets presence for the selecting pad when a profile is signed in, then calls LoadingScreen.Load with a new TargetGameScreen for its DifficultySetting. The screen keeps no record of what was chosen. TargetMenuScreen creates a fresh TargetDifficultyScreen each time it is opened, so whatever was picked before is gone.

I want a per-session memory of the last difficulty actually started, shown as a marker on that entry's label. Because the screen is rebuilt on every visit, the memory has to outlive the instance. A private static nullable Enumerations.DifficultySetting is the smallest fit. It starts as null, so nothing is marked until a game is started, and it lasts only while the process runs. Persisting it to storage would touch saved data, which I want to avoid for a display hint. SetMenuEntryText is the natural place for the marker, since it already owns the entry labels. It will append " *" to the entry whose difficulty matches lastDifficulty and leave the other two as their plain localized strings. The marker is a symbol, not a word, so it needs no new localization entry.

To record the choice I route the three LoadingScreen.Load calls through one private StartGame(PlayerIndex, DifficultySetting) helper. It stores the difficulty and then loads exactly as before: ScreenManager, true, the same player index, LanguageText.Loading and a new TargetGameScreen of that difficulty. The alternative is setting the field inline in three handlers next to three copies of the load call. That repeats the same pairing three times and makes it easy for a future difficulty to forget one half. The presence changes stay in the handlers. The trial checks around Medium and Hard stay exactly as they are. In trial mode those branches never reach StartGame, so only Easy can ever be marked there. The constructor comment about SetMenuEntryText repeating the labels becomes false and needs rewording.

Examples: in a fresh session the menu reads Easy, Medium, Hard, both before and after this work. Once a player starts Medium and later returns through the Target menu, the entries read Easy, Medium *, Hard. Under the present code they would still read Easy, Medium, Hard. Choosing Hard afterwards moves the marker, so the next visit shows Hard *.

Edge cases: the field is static, so tests running in one process can see a marker left by an earlier test. A test that finds entries by exact label text could probably be affected, and that still has to be checked. A useful test starts Easy, returns to this screen, and asserts that only the Easy label carries " *". A second case asserts that a fresh session shows all three labels unmarked. The Back entry is never marked.

@@ -25,7 +25,7 @@
             mediumEntry = new MenuEntry(LanguageText.Medium);
             hardEntry = new MenuEntry(LanguageText.Hard);
 
-            // Assigns the same localized labels already passed to the constructors.
+            // Re-applies the localized labels, marking the difficulty last started this session.
             SetMenuEntryText();
 
             MenuEntry backMenuEntry = new MenuEntry(LanguageText.Back);
@@ -41,11 +41,26 @@
             MenuEntries.Add(backMenuEntry);
         }
 
+        // Difficulty most recently started from this menu during the current session, if any.
+        private static Enumerations.DifficultySetting? lastDifficulty;
+
         private void SetMenuEntryText()
         {
-            easyEntry.Text = LanguageText.Easy;
-            mediumEntry.Text = LanguageText.Medium;
-            hardEntry.Text = LanguageText.Hard;
+            easyEntry.Text = LabelFor(LanguageText.Easy, Enumerations.DifficultySetting.Easy);
+            mediumEntry.Text = LabelFor(LanguageText.Medium, Enumerations.DifficultySetting.Medium);
+            hardEntry.Text = LabelFor(LanguageText.Hard, Enumerations.DifficultySetting.Hard);
+        }
+
+        private static string LabelFor(string text, Enumerations.DifficultySetting difficulty)
+        {
+            return lastDifficulty == difficulty ? text + " *" : text;
+        }
+
+        private void StartGame(PlayerIndex playerIndex, Enumerations.DifficultySetting difficulty)
+        {
+            lastDifficulty = difficulty;
+            LoadingScreen.Load(ScreenManager, true, playerIndex, LanguageText.Loading,
+                               new TargetGameScreen(difficulty));
         }
 
         private void EasyEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -57,8 +72,7 @@
 
             // e.PlayerIndex is handed on as the controlling player, so the pad that picked the
             // difficulty is tied to the new game.
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, LanguageText.Loading,
-                               new TargetGameScreen(Enumerations.DifficultySetting.Easy));
+            StartGame(e.PlayerIndex, Enumerations.DifficultySetting.Easy);
         }
 
         private void MediumEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -72,8 +86,7 @@
                     Gamer.SignedInGamers[e.PlayerIndex].Presence.PresenceMode = GamerPresenceMode.DifficultyMedium;
                  }
 
-                LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, LanguageText.Loading,
-                                   new TargetGameScreen(Enumerations.DifficultySetting.Medium));       
+                StartGame(e.PlayerIndex, Enumerations.DifficultySetting.Medium);
 				}
 				else
 				{
@@ -92,8 +105,7 @@
                     Gamer.SignedInGamers[e.PlayerIndex].Presence.PresenceMode = GamerPresenceMode.DifficultyHard;
                  }
 
-                 LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, LanguageText.Loading,
-                                    new TargetGameScreen(Enumerations.DifficultySetting.Hard));
+                 StartGame(e.PlayerIndex, Enumerations.DifficultySetting.Hard);
 				}
 				else
 				{
